A client can only subscribe to, or unsubscribe from, one event per request. Each request reads the current user, changes their event list and re-issues the sign-in cookies. A page that needs several events must therefore send several posts, and if they overlap, the last cookie to arrive can drop events the others added. Clients need to send a list of events in one post, to SubscribeMany and UnSubscribeMany, with one sign-in for the whole list. Subscribe and UnSubscribe keep working as they do. Failures are still only logged, now also when an empty body was sent.

The controller's state lives on the user object, and the user object travels through the sign-in. The header comment sums it up: read the current user, change user.Events, pass the changed user and the response cookies to AuthenticationHelper.SignIn. Both actions take a single EventSignalR from the body, so the smallest unit of work is one event and its price is a full sign-in. For a page that cares about one event that is fine. For a page that cares about five, it means five posts and five rewritten sign-ins.

The cost is the lesser problem. Since SignIn is given the response cookies, the list probably goes back to the browser in the cookie and returns with the next request. Say the list holds A, and a page posts B and C at the same moment. Both requests start from A. One answers with A and B, the other with A and C, and the browser keeps whichever cookie arrives last. One subscription is lost, and because nothing fails, nothing is logged either.

A client can avoid this by sending its posts strictly one after another, but that is slow and easy to forget. Locking on the server does not help, because each request carries its own starting list in its own cookie. What does help is letting the client state everything it wants in one request, so the list is changed in one go and written once. That is why I want actions that accept a list, not some form of coordination between single calls.

I add SubscribeMany and UnSubscribeMany beside the existing actions and do not widen the body of Subscribe. Existing clients post a single object there, and a list parameter would stop binding it. The new names carry the same HttpPost and AuthorizeAction(AccessLevel.Default) attributes. The controller already has two post actions with identical parameters, so routing almost certainly goes by action name and new names should resolve without further setup. If the attribute or the route table keeps its own list of known actions, that still has to be checked.

The work itself should exist once per direction. The present bodies move into two private methods, AddEvents and RemoveEvents, which take a list and the message to log on failure. Subscribe wraps its event in a one-element list and calls AddEvents, and UnSubscribe does the same with RemoveEvents. Being private, neither helper becomes an action. The loop covers only the change to user.Events, and SignIn stays after it, which gives one sign-in however long the list is. Calling the single action in a loop would be shorter still, but it would sign in once per event.

With user.Events holding A, posting B, C and B again takes three calls to Subscribe today: three sign-ins, ending in A, B, C if they run in sequence. SubscribeMany with the same three entries adds B, adds C, finds B through Contains and skips it, then signs in once with A, B, C. UnSubscribeMany with A and an unknown D then leaves B and C, because Remove ignores an entry that is not there. A single Subscribe for A still leaves the list alone and still re-issues the sign-in, as it does now.

An empty post to one of the new actions binds to null. I turn that into an empty list at the action, so the loop has nothing to do and the sign-in is re-issued, which matches what a repeated subscribe already does. A null entry inside a list is treated like the null a single action receives from an empty body: it goes to Contains and Add as it is. I leave that alone, since rejecting it would be a separate decision about input rules.

The catch blocks need care, because they call eventSignalR.ToString(), and with an empty body that call itself throws and escapes the handler. With lists I log string.Join over the entries. For one real event this gives the same text as before, and a null entry becomes an empty string, so the failure is logged and swallowed like any other. That is a small difference for the single actions, and it agrees with what the header promises. The two existing message names stay, and the new actions get their own so the log tells them apart.

Tests should pin down that a list with a duplicate produces each event once, that a list call signs in exactly once, that unsubscribing a mix of known and unknown events removes only the known ones, and that a null body leaves the events as they were. Subscribe and UnSubscribe with one event should give the same list as today. Clients that fire several single posts at once still run the old risk until they move to the list actions.

@@ -1,10 +1,12 @@
 /*
- * Lets an authenticated user add or remove an EventSignalR entry in the event list carried on
- * their UserInfo. Both actions follow the same path: read the current user, change user.Events,
- * then pass the changed user and the response cookies to AuthenticationHelper.SignIn. Errors are
- * logged and swallowed, so the client gets no failure signal from either action.
+ * Lets an authenticated user add or remove EventSignalR entries, one or several per request, in
+ * the event list carried on their UserInfo. All actions follow the same path: read the current
+ * user, change user.Events, then pass the changed user and the response cookies once to
+ * AuthenticationHelper.SignIn. Errors are logged and swallowed, so the client gets no failure
+ * signal from any action.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Http;
@@ -30,6 +32,19 @@
         [HttpPost, AuthorizeAction(AccessLevel.Default)]
         public void Subscribe([FromBody] EventSignalR eventSignalR)
         {
+            AddEvents(new List<EventSignalR> { eventSignalR }, "EventsSubscriberController_Subscribe_Exception");
+        }
+
+        // Takes all events in one request, so that parallel single calls do not overwrite each
+        // other's sign-in. A missing body counts as an empty list.
+        [HttpPost, AuthorizeAction(AccessLevel.Default)]
+        public void SubscribeMany([FromBody] List<EventSignalR> events)
+        {
+            AddEvents(events ?? new List<EventSignalR>(), "EventsSubscriberController_SubscribeMany_Exception");
+        }
+
+        private void AddEvents(List<EventSignalR> events, string errorMessage)
+        {
             try
             {
                 UserInfo user = Dependencies.UserInfoProvider.CurrentUser;
@@ -41,12 +56,15 @@
 
                     // Contains relies on EventSignalR's equality, so subscribing twice to the same
                     // event leaves the list unchanged.
-                    if (!user.Events.Contains(eventSignalR))
+                    foreach (EventSignalR eventSignalR in events)
                     {
-                        user.Events.Add(eventSignalR);
+                        if (!user.Events.Contains(eventSignalR))
+                        {
+                            user.Events.Add(eventSignalR);
+                        }
                     }
-                    // Runs even when the event was already in the list, so a repeated subscribe
-                    // still re-issues the sign-in.
+                    // Runs once per request, even when every event was already in the list, so a
+                    // repeated subscribe still re-issues the sign-in.
                     AuthenticationHelper.SignIn(HttpContext.Current.Response.Cookies, user);
                 }
             }
@@ -54,12 +72,24 @@
             {
                 // The exception is logged and not rethrown, so the void action still completes
                 // normally for the caller.
-                _logger.Error(ex, "EventsSubscriberController_Subscribe_Exception", eventSignalR.ToString());
+                _logger.Error(ex, errorMessage, string.Join(", ", events));
             }
         }
 
         [HttpPost, AuthorizeAction(AccessLevel.Default)]
         public void UnSubscribe([FromBody] EventSignalR eventSignalR)
+        {
+            RemoveEvents(new List<EventSignalR> { eventSignalR }, "EventsSubscriberController_Unsubscribe_Exception");
+        }
+
+        // Counterpart of SubscribeMany, with the same handling of a missing body.
+        [HttpPost, AuthorizeAction(AccessLevel.Default)]
+        public void UnSubscribeMany([FromBody] List<EventSignalR> events)
+        {
+            RemoveEvents(events ?? new List<EventSignalR>(), "EventsSubscriberController_UnsubscribeMany_Exception");
+        }
+
+        private void RemoveEvents(List<EventSignalR> events, string errorMessage)
         {
             try
             {
@@ -69,14 +99,17 @@
                     // Removing an event that is not in the list changes nothing, and a null list
                     // is left null rather than created.
                     if (user.Events != null)
-                        user.Events.Remove(eventSignalR);
+                    {
+                        foreach (EventSignalR eventSignalR in events)
+                            user.Events.Remove(eventSignalR);
+                    }
 
                     AuthenticationHelper.SignIn(HttpContext.Current.Response.Cookies, user);
                 }
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "EventsSubscriberController_Unsubscribe_Exception", eventSignalR.ToString());
+                _logger.Error(ex, errorMessage, string.Join(", ", events));
             }
         }
     }
